An aggregate function that is built more than once can produce SQL that no longer matches what it holds. When a column takes the place of a literal argument, the literal's parameters stay attached to the statement. When an argument column or result column has not changed itself, its text is not sent again, so an old argument or an alias with the old function name can survive. A build that fails is also reported as successful on the next request. Each rebuild should reflect the current argument, alias and parameters, and a failed build should be attempted again.

The aggregate renders itself from two children, one for the argument and one for the result alias. Each child hands its text to the container, and the function joins the pieces into something like "SUM(Price) AS Total". That only works if what the function holds for each child always belongs to the child now in place. At present there are three ways for the two to drift apart, and all of them end in a statement that looks well formed but is wrong.

The first concerns text. Both column children call RegisterSql only while their own Changed flag is set. Otherwise they report success and send nothing, trusting that the container still has their text from the last build. That trust belongs to the pair of child and container, but the flag belongs to the child alone. It says nothing about whether this container ever received the text, or whether another child has overwritten it since.

The result alias shows why this matters. It can carry the name of the aggregate, as in SUM_Price_7, so it probably depends on something outside the column. If the function name goes from SUM to AVG after a build, the function is marked changed but the result column need not be. Under the present lines the child returns true without sending, and the output reads AVG(Price) AS SUM_Price_7. With the child sending on every request, the alias is read again and should come out as AVG_Price_7, assuming ReturnColumnName is computed when read, which I still want to confirm in the base class.

The second concerns parameters. The argument column calls RegisterSql and never RegisterParameter, which is natural, because a column reference has none. But a literal may have occupied the same place earlier and left a parameter behind. Suppose a literal 5 was built with one parameter and a Price column then takes over. Today the text becomes SUM(Price) with one parameter still attached; OLE DB binds parameters by position, so every later value in the statement moves by one. With the new lines the column sends an empty array along with its text, the stored set is replaced by nothing, and the function passes on zero parameters for that argument.

The third is the flag on the function itself. The build clears Changed after the success block, whether or not the children succeeded. So if the argument child returns false, the first request returns false, and the second takes the else branch and returns true although nothing was registered. The outer statement then believes it has the aggregate's SQL. I want Changed cleared only at the end of a completed build, so that the second request really tries again and returns false for as long as the child keeps failing.

For the children I considered keeping the flag test and marking them changed whenever something around them moves. That would need every place that renames the function or swaps a child to know which children to disturb, and any place that forgot would bring the same fault back. Sending on every request needs no such knowledge. The cost is small, since the function asks its children only when it is itself changed, and all each column child does is pass over one string, plus an empty array in the case of the argument.

I also considered emptying the stored text and parameters whenever a new child is put in place. That looks tidy, but it is less safe. A literal child that was built before, taken out and put back might not send its data a second time, and the function would then render an empty pair of parentheses where today it still has the right content. Letting the column state that it has no parameters fixes the leftover without taking anything away from a literal, and I do not have to rely on how the literal component treats its own flag.

That leaves one limit worth knowing. If a column is replaced by a literal that was already built elsewhere, the result is right only if that literal sends its text again. This is decided in the value component and still has to be checked there; nothing I do here makes that case worse.

The edge cases in the children are mild. A child without a container does as it does now: it sends nothing, clears its flag and returns true. The return value of both methods is already true on every path, so the local result variable has no work left and can go. I keep the assignment of Changed to false, because other code may look at that flag after a build, and there is no reason for it to see a different value.

The change a caller can notice on the function is the repeated request after a failure, which goes from a false success to another attempt. Anyone who relied on the second call returning true was getting a statement without its aggregate, so I regard that as the fault being fixed and not as behaviour to protect. OleDbSum, OleDbAvg, OleDbMin and OleDbCount all derive from this class, so they pick up the correction without being touched. An ordinary first build should give the same text and the same parameters as before.

Some comments need to follow. The note in the result child that explains why an unchanged component does not resend becomes false, and its summary speaks of handing over on a rebuild, which should now say every time it is asked. The argument child's summary should mention the empty parameter set, since sending nothing on purpose looks odd without a reason. The summary of the function's build should say what a failure leaves behind.

Tests should pin down each path separately. One builds with a literal, puts a column in its place, builds again and checks that no parameter reaches the container. One builds, renames the function and checks that both the function name and the alias move. One puts back a column that was built earlier and expects its own text, not that of the column between. The last uses a child that fails once and then succeeds, expecting false, then true with the SQL registered exactly once.

@@ -22,9 +22,9 @@
     public abstract class OleDbAggregateFunction : Telremex.Data.Common.AggregateFunction
     {
         /// <summary>
-        /// Child that renders the result alias; on a rebuild it hands ReturnColumnName to its
-        /// container, which for children made here is the owning aggregate, storing it in
-        /// returnCommand.
+        /// Child that renders the result alias; every time it is asked to build, changed or not, it
+        /// hands ReturnColumnName to its container, which for children made here is the owning
+        /// aggregate, storing it in returnCommand.
         /// </summary>
         protected class ReturnColumnComponent : OleDbSelectColumn
         {
@@ -35,25 +35,17 @@
 
             protected override bool ComponentSqlBuilder()
             {
-                bool result = false;
-                // Only a changed component re-registers; an unchanged one reports success without
-                // resending, so the container keeps the text from the last build.
-                if (Changed)
-                {
-                    var container = GetSqlContainer();
-                    if (container != null)
-                    {
-                        container.RegisterSql(this, ReturnColumnName);
-                    }
-                    result = true;
-                    Changed = false;
-                }
-                else
-                {
-                    result = true;
-                }
-
-                return result;
+                // The text is sent on every request, not only when this column changed: the alias
+                // can carry the name of the aggregate, as in SUM_Price_7, and that name can change
+                // while the column stays the same.
+                var container = GetSqlContainer();
+                if (container != null)
+                {
+                    container.RegisterSql(this, ReturnColumnName);
+                }
+                Changed = false;
+
+                return true;
             }
 
             /// <summary>
@@ -84,8 +76,9 @@
         }
 
         /// <summary>
-        /// Child that renders the aggregated argument column; it registers ParameterColumnName,
-        /// which the owning aggregate stores in command.
+        /// Child that renders the aggregated argument column; every time it is asked to build it
+        /// registers ParameterColumnName and an empty parameter set, which the owning aggregate
+        /// stores in command.
         /// </summary>
         protected class ParameterColumnComponent : OleDbSelectColumn
         {
@@ -96,23 +89,18 @@
 
             protected override bool ComponentSqlBuilder()
             {
-                bool result = false;
-                if (Changed)
-                {
-                    var container = GetSqlContainer();
-                    if (container != null)
-                    {
-                        container.RegisterSql(this, ParameterColumnName);
-                    }
-                    result = true;
-                    Changed = false;
-                }
-                else
-                {
-                    result = true;
-                }
-
-                return result;
+                // Sent on every request, because another argument may have used the same slot since
+                // this column was last built. A column has no parameters of its own; the empty array
+                // replaces any that a literal left in the slot.
+                var container = GetSqlContainer();
+                if (container != null)
+                {
+                    container.RegisterSql(this, ParameterColumnName);
+                    container.RegisterParameter(this, new IDataParameter[0]);
+                }
+                Changed = false;
+
+                return true;
             }
         }
 
@@ -202,7 +190,8 @@
         /// <summary>
         /// Rebuilds only when Changed; the children build first so their callbacks fill command and
         /// returnCommand before the text is assembled. For example, name SUM, argument SQL Price
-        /// and return SQL Total give "SUM(Price) AS Total".
+        /// and return SQL Total give "SUM(Price) AS Total". When a child fails, Changed stays set,
+        /// so the next request builds again instead of reporting success.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -243,8 +232,10 @@
                         container.RegisterSql(this, commandText.ToString());
                         container.RegisterParameter(this, parameter.ToArray());
                     }
-                }
-                Changed = false;
+
+                    // Cleared only after a complete build; a failed one must be tried again.
+                    Changed = false;
+                }
             }
             else
             {
